The tests report lists each test with its quantity and value for the chosen period, but gives no sense of how much each one contributes to the whole. Anyone comparing tests has to work out percentages by hand. Each test should also show its percentage of the total quantity and of the total value. The existing columns and the overall total must stay as they are.

The tests report fills four columns: number, name, quantity and value. The value comes from a query grouped by test, the quantity comes from a separate count for each test, and `totam` grows as the rows are written. The overall value is therefore only known once the last row is in the grid, and the overall quantity is never worked out at all. A percentage needs both totals before a row can be completed, so that is the real obstacle.

I want the totals first and the rows second. The grouped query can return `count(*)` next to `sum(price)`, under the same date filter and the same grouping. For each test that is the same number the separate count fetches today, so the extra query per row is no longer needed. One pass over the list adds up `totam` and `totqty`, and a second pass writes the rows. I could keep a single pass and go back over the grid afterwards to fill in the percentages, but that would tie grid row positions to list positions for no gain. I put the count last in the select so that the test and its value keep their positions in each result row.

The new columns go after the existing four, so number, name, quantity and value stay where they are. Their headings reuse the quantity and value labels with a percent sign in front. That keeps them in whatever language the dictionary returns and avoids relying on a label key that may not exist. A small helper, `Share`, does the division for both columns and formats the result to one decimal.

Take three tests with quantities 2, 6 and 2 and values 300, 100 and 100. Today the rows show just those figures and the total is 500. With the change the quantity shares read 20.0, 60.0 and 20.0, the value shares read 60.0, 20.0 and 20.0, and the total is still 500. This shows why both columns are worth having: the second test is most of the work but only a fifth of the value. If every price in the period is zero, the value total is zero and dividing by it would give a meaningless result, so `Share` returns an empty text there while the quantity share is still filled in. With no matching tests both loops are skipped and the total is zero, as now.

Rounding each share separately means a column can add up to slightly more or less than 100; three equal tests give 33.3 each. I accept that rather than distort one row to make the sum fit. A test should pin down the example above, the period with only zero prices, and the empty period, and it should confirm that quantity, value and total match what the report gives today. Any export that reads the grid will probably pick up the two extra columns, which still has to be checked.

@@ -50,6 +50,19 @@
             grid1.Columns[i].Width = 80;
             i = grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("value"));
             grid1.Columns[i].Width = 80;
+            i = grid1.Columns.Add("", "% " + QuaneNix.Dictionary.GetProgLabell("qty"));
+            grid1.Columns[i].Width = 80;
+            i = grid1.Columns.Add("", "% " + QuaneNix.Dictionary.GetProgLabell("value"));
+            grid1.Columns[i].Width = 80;
+        }
+
+        /// <summary>
+        /// Percentage of whole taken by part, empty when whole is zero.
+        /// </summary>
+        private string Share(string part, double whole)
+        {
+            if (whole == 0) return "";
+            return (100 * double.Parse(part) / whole).ToString("0.0");
         }
 
         private void ShapGrid()
@@ -184,15 +197,23 @@
                     ShapTest();
                     filter = " where edate>=" + QuaneNix.App.PrepDate(Sdate.Value) + " and edate<=" + QuaneNix.App.PrepDate(Edate.Value);
                     double totam = 0;
-                    list = QuaneNix.DataAccess.ExecQuary("select test,sum(price) from requestd" + filter + " group by test", QuaneNix.App.TransName);
+                    double totqty = 0;
+                    list = QuaneNix.DataAccess.ExecQuary("select test,sum(price),count(*) from requestd" + filter + " group by test", QuaneNix.App.TransName);
+                    // the shares need both totals before any row is written
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        totam += double.Parse(list[i][1]);
+                        totqty += double.Parse(list[i][2]);
+                    }
                     for (int i = 1; i < list.Count; i++)
                     {
                         int k = grid1.Rows.Add();
                         grid1.Rows[k].Cells[0].Value = list[i][0];
                         grid1.Rows[k].Cells[1].Value = QuaneNix.DataAccess.ExecVal("select descx from tests where ref=" + list[i][0], QuaneNix.App.AlDataName);
-                        grid1.Rows[k].Cells[2].Value = QuaneNix.DataAccess.ExecVal("select count(*) from requestd" + filter + " and test=" + list[i][0], QuaneNix.App.TransName);
+                        grid1.Rows[k].Cells[2].Value = list[i][2];
                         grid1.Rows[k].Cells[3].Value = list[i][1];
-                        totam += double.Parse(list[i][1]);
+                        grid1.Rows[k].Cells[4].Value = Share(list[i][2], totqty);
+                        grid1.Rows[k].Cells[5].Value = Share(list[i][1], totam);
                     }
                     Total.Text = totam.ToString(QuaneNix.App.Format);
                     break;
